Renaming a macro row by double-clicking and pressing Enter quietly overwrites the item's title, and nothing outside the list learns of it. A form hosting the list cannot save the new name, update other views, or refuse a name, for example a duplicate. The list should announce an edited title before it is stored, so a handler can reject it, and again after it is stored. A rejected rename should keep the editor open so the user can correct it or press Escape. Titles that are unchanged, empty or too long should raise nothing, and behave exactly as they do now.

Today the rename path is short. A double-click on the selected row, with canDoubleClick set, remembers the row in clickItem and lays txtEdit over it. In textBox_KeyPress a carriage return trims the text. If the result is non-empty and shorter than 15 characters, it is assigned straight to clickItem.Title, and the box is hidden in every case. Escape (character 27) hides the box without storing anything. The private OnClick handler repeats the same two checks inline before it does its regex and selection work.

The gap is that the assignment is the end of the story. ListBoxMacroName exposes colours, canDoubleClick and VerticalScrollbar, but no event of its own. A host that sets canDoubleClick = true and docks the list in a form has no hook for a rename. It can only poll titles or subclass the list and reach into private state. It also cannot veto a name, even though a macro list is exactly where two entries with the same name would be a problem.

I want two public events on the list, TitleChanging and TitleChanged, in the usual WinForms shape. Each has a protected virtual OnTitleChanging or OnTitleChanged that raises it, so a subclass like the one the test suite already derives can override instead of subscribing. Both carry the same small EventArgs type: the row index, the old title, the trimmed new title, and a settable Cancel flag that only the changing event honours. I use a plain EventArgs subclass rather than CancelEventArgs. That keeps the using block as it is, and the extra Cancel property on the "changed" side is harmless once the summary says it is ignored there.

The commit rules now live in two places, and the events would make that three, so I am pulling them into one private CommitEdit helper. It does nothing and reports success when clickItem is null. That matches the existing null check in OnClick and never occurs on the Enter path, because the editor only becomes visible after clickItem is set. It trims txtEdit.Text and applies the same bounds as before: String.IsNullOrEmpty on the trimmed text, and Length at least 15 means no assignment. Only when the trimmed text differs from clickItem.Title does it raise TitleChanging and, if not cancelled, TitleChanged after the assignment. An unchanged title is still assigned as before, so any side effect of the Title setter is kept, but no event fires for a non-change.

The helper returns false only when a handler cancelled. That single bit is all the Enter path needs. On false, textBox_KeyPress sets e.Handled so the multiline box does not take a line break, selects all the text and returns with the editor still visible. Otherwise it hides the box exactly as today. Escape is untouched and still hides without storing, which is the way out of a rejected name.

Whether a cancelled rename should close the editor is the real design choice. Closing it would silently throw away what the user typed with no hint why. Keeping it open with the text selected mirrors how the double-click already opens it: Focus then SelectAll, so typing replaces the text. The user can type a different name straight away. Invalid text, meaning empty or too long, still closes the box as before. I am not changing that, because the task is about host-side vetoes, not the built-in limits.

For the index I use Items.IndexOf(clickItem) at commit time rather than the index captured in OnMouseDoubleClick. The host could add or remove rows between opening the editor and pressing Enter, and the stored item reference is what the rename really targets. ListBoxItem probably relies on reference equality, so IndexOf finds the edited row. If the item has been removed meanwhile, the index is -1, and the args summary says so.

Two examples with the current and new lines. Take a row titled "Macro1" and the text "  Weld A  " typed and followed by Enter. Today the trimmed "Weld A" has 6 characters, under 15, so Title becomes "Weld A", the box hides and nothing else happens. With the change, TitleChanging fires with OldTitle "Macro1" and NewTitle "Weld A". If no handler cancels, Title becomes "Weld A", TitleChanged fires with the same values, and the box hides. If a handler sets Cancel because another row is already called "Weld A", Title stays "Macro1" and the box stays open with "  Weld A  " selected.

Second example: the user opens the editor on "Macro1" and presses Enter without typing. Today "Macro1" is reassigned and the box hides. With the change, the text equals the title, so it is reassigned, no event is raised, CommitEdit returns true and the box hides. If the text is emptied or made of spaces, the trimmed string is empty. Then nothing is assigned, no event fires, the helper returns true and the box hides, as before.

OnClick keeps its structure. Its regex test, the SelectedItem assignment and the paint-then-Refresh tail are unchanged. Only the nested commit block becomes a call to CommitEdit guarded by txtEdit.Visible, with its clickItem check moved inside the helper. In OnClick a cancel just leaves the old title. The visibility decision there is still the regex's, so the rename result is ignored.

Comments need mending. The file header says Enter stores the text and then hides the box. That is no longer the whole truth once a handler can cancel, so it must mention both events and that a cancel keeps the box open. The KeyPress comment about the box being hidden "either way" needs the same exception. The OnClick summary should say it now raises the events. The MaxLength 14 comment in the double-click code stays true, because the limit checked on commit is still "under 15".

Nothing a current caller uses changes shape. The example program's object initializer still compiles. The test subclass's Send and DoubleClickRow still reach WndProc and OnMouseDoubleClick unchanged. A list with no subscribers behaves exactly as today, because the only new branch that alters flow requires a handler to set Cancel.

A test should pin down the following. Double-click a row, set the editor text to a different valid name, send Enter: TitleChanging comes before the assignment, then TitleChanged with matching old and new titles and the right index. A cancelling handler leaves the title as it was and the editor visible. Escape after that hides it without storing. An unchanged, empty or 15-character text raises neither event. A subclass override of OnTitleChanging sees the same args that subscribers see.

@@ -3,8 +3,10 @@
  * fill, and rows with CheckImage set show a tick image left of the title. When canDoubleClick is
  * set, a double-click on the selected row lays a TextBox holding the title over that row. Enter
  * stores the trimmed text into clickItem's Title when it is non-empty and under 15 characters,
- * then hides the box; Escape hides it without storing. As in ListBoxEx, the vertical scrollbar is
- * optional and wheel messages are dropped.
+ * then hides the box; Escape hides it without storing. A rename that changes the title raises
+ * TitleChanging first, whose handler may cancel it and so keep the box open, and TitleChanged
+ * after the title is stored. As in ListBoxEx, the vertical scrollbar is optional and wheel
+ * messages are dropped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,30 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Describes a rename of a ListBoxMacroName row: the row index at commit time (-1 when the
+    /// item is no longer in the list), the title before the rename and the trimmed text from the
+    /// editor. Setting Cancel in a TitleChanging handler keeps the old title; TitleChanged
+    /// ignores it.
+    /// </summary>
+    public class MacroTitleChangeEventArgs : EventArgs
+    {
+        public MacroTitleChangeEventArgs(int index, string oldTitle, string newTitle)
+        {
+            Index = index;
+            OldTitle = oldTitle;
+            NewTitle = newTitle;
+        }
+
+        public int Index { get; private set; }
+
+        public string OldTitle { get; private set; }
+
+        public string NewTitle { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
+
     /// <summary>
     /// 编程界面操作项
     /// </summary>
@@ -28,6 +54,17 @@
         private LM.CLibrary.Controls.LMVScrollBar lmvScrollBar1;
         public bool canDoubleClick { get; set; }
 
+        /// <summary>
+        /// Raised before an edited title is stored, only when the trimmed text differs from the
+        /// current title. Setting Cancel keeps the old title, and on Enter leaves the editor open.
+        /// </summary>
+        public event EventHandler<MacroTitleChangeEventArgs> TitleChanging;
+
+        /// <summary>
+        /// Raised after an edited title that differs from the old one has been stored.
+        /// </summary>
+        public event EventHandler<MacroTitleChangeEventArgs> TitleChanged;
+
         public ListBoxMacroName()
         {
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -45,20 +82,64 @@
         {
             // A carriage return is Enter. Text that is empty after trimming, or 15 or more
             // characters long, leaves the title unchanged, but the box is hidden either way.
+            // Only a rename cancelled by a TitleChanging handler keeps the box open, with its
+            // text selected, so that it can be corrected or dropped with Escape.
             if (e.KeyChar == '\r')
             {
-                if (!String.IsNullOrEmpty(txtEdit.Text.Trim()))
-                {
-                    if (txtEdit.Text.Trim().Length < 15)
-                    {
-                        clickItem.Title = txtEdit.Text.Trim();
-                    }
+                if (!CommitEdit())
+                {
+                    // Swallow the Enter so the multiline box does not take a line break.
+                    e.Handled = true;
+                    txtEdit.SelectAll();
+                    return;
                 }
                 txtEdit.Visible = false;
             }
 
             // Character 27 is Escape: it hides the editor and discards the typed text.
             if (e.KeyChar == (char)27) txtEdit.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the editor's trimmed text into clickItem's Title when clickItem is set and the
+        /// text is non-empty and under 15 characters. When the text differs from the current
+        /// title, TitleChanging is raised first and TitleChanged after the title is stored.
+        /// Returns false only when a TitleChanging handler cancelled the rename.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            if (clickItem == null) return true;
+            string newTitle = txtEdit.Text.Trim();
+            if (String.IsNullOrEmpty(newTitle) || newTitle.Length >= 15) return true;
+
+            string oldTitle = clickItem.Title;
+            bool changed = !String.Equals(oldTitle, newTitle);
+            int index = Items.IndexOf(clickItem);
+            if (changed)
+            {
+                MacroTitleChangeEventArgs args = new MacroTitleChangeEventArgs(index, oldTitle, newTitle);
+                OnTitleChanging(args);
+                if (args.Cancel) return false;
+            }
+
+            clickItem.Title = newTitle;
+            if (changed)
+            {
+                OnTitleChanged(new MacroTitleChangeEventArgs(index, oldTitle, newTitle));
+            }
+            return true;
+        }
+
+        protected virtual void OnTitleChanging(MacroTitleChangeEventArgs e)
+        {
+            EventHandler<MacroTitleChangeEventArgs> handler = TitleChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnTitleChanged(MacroTitleChangeEventArgs e)
+        {
+            EventHandler<MacroTitleChangeEventArgs> handler = TitleChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -187,26 +268,18 @@
         }
 
         /// <summary>
-        /// While the editor is open, commits its text to clickItem under the same rules as Enter.
-        /// It then hides the editor if txtEdit.Text matches the pattern and otherwise selects
-        /// clickItem, and finally paints at once and refreshes.
+        /// While the editor is open, commits its text to clickItem under the same rules as Enter,
+        /// raising TitleChanging and TitleChanged for a changed title; a cancelled rename leaves
+        /// the old title. It then hides the editor if txtEdit.Text matches the pattern and
+        /// otherwise selects clickItem, and finally paints at once and refreshes.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
             string reg = @"^\b+$";
             Regex regex = new Regex(reg);
-            if (clickItem != null)
-            {
-                if (txtEdit.Visible)
-                {
-                    if (!String.IsNullOrEmpty(txtEdit.Text.Trim()))
-                    {
-                        if (txtEdit.Text.Trim().Length < 15)
-                        {
-                            clickItem.Title = txtEdit.Text.Trim();
-                        }
-                    }
-                }
+            if (txtEdit.Visible)
+            {
+                CommitEdit();
             }
 
             if (regex.IsMatch(txtEdit.Text))
